Column types read from an Access table come out wrong or blank. A memo column is reported as varchar, like a short text column, even though the type mapping clearly means memo to become ntext. Any column whose OLE DB type code is not one of the few listed gets an empty type name. That includes big integers, variable-length text or binary, decimals, and the DB date and time codes. Code generated from such a table then has missing or misleading types. Every column the provider can describe should get a sensible SQL Server type name, and memo columns should become ntext.

GetAllDBInfos builds one DBInfo per row of the Columns schema table and sets info.Type by passing the row's DATA_TYPE, converted to int, into GetAccessType. GetAccessType is a plain switch over OleDbType codes. It recognises SmallInt, Integer, Single, Double, Currency, Date, Boolean, UnsignedTinyInt, Guid, Numeric, LongVarWChar, WChar, Binary and Char. For anything else it returns the empty string it started with. The summary comment says so openly and gives OleDbType.BigInt as the example.

There are two separate causes of bad output here, and they point the same way. The first concerns memo columns. The comment on the LongVarWChar case says 备注, so the author clearly wanted memo columns to become ntext. But as far as I know the Jet and ACE providers never report DBTYPE_WSTR-long for a memo in the Columns schema. They report a memo with the same DATA_TYPE as an ordinary text column, 130, which is OleDbType.WChar. The difference shows only in COLUMN_FLAGS, where the DBCOLUMNFLAGS_ISLONG bit, 0x80, is set. The switch never sees that flag. A memo column therefore lands on the WChar case and comes out as varchar, and the ntext case is probably unreachable for Access files.

The second cause is plain coverage. A provider can describe a column with codes the switch does not list. Examples are BigInt for the newer large-number type, VarWChar and VarChar, LongVarChar, VarBinary and LongVarBinary, Decimal and VarNumeric, and DBDate, DBTime and DBTimeStamp. Each of these yields "" today. A blank type name in generated code is worse than an imprecise one, because it gives no hint at all.

My plan has two parts. GetAccessType gets a second argument, islong, and the loop supplies it from COLUMN_FLAGS through a small helper, IsLongColumn. The switch also gets the missing codes. GetAccessType is private, so I can change its signature freely. Its only caller is the info.Type line in the loop. DBAccess is reached from elsewhere through the factory and the IDBContorl methods, and none of those signatures change. The factory check that asks CreateNewDBC("Access") for an object of type DBAccess is unaffected.

I considered other ways to detect a memo. One is to look at CHARACTER_MAXIMUM_LENGTH, which is probably 0 for memos. Another is to reuse dtSchema from FillSchema, which already sits in the method for the AutoIncrement lookup. The length column is a side effect, not the documented marker. A zero length could also mean something else for other types. The FillSchema DataTable carries .NET types, and string is string for both text and memo, so it cannot tell them apart at all. COLUMN_FLAGS is the field OLE DB defines for exactly this question, so I read that.

IsLongColumn has to cope with a row that has no COLUMN_FLAGS column, or a DBNull value in it. In both cases it returns false, which falls back to today's behaviour. The value is a UInt32 in the schema table. Converting it with System.Convert.ToInt64 before masking avoids any sign problem, and the mask is a named constant, DBCOLUMNFLAGS_ISLONG, rather than a bare 0x80 in the expression.

Here is how the islong flag is used in the switch. WChar gives ntext when islong is true and keeps varchar otherwise. Char gives text or char in the same way. The newly listed VarWChar and VarChar honour the flag too. VarWChar maps to varchar rather than nvarchar, to match how WChar is already rendered for Access text. That keeps generated code consistent between the two. LongVarWChar stays ntext whatever the flag says, and LongVarChar becomes text.

Binary already maps to image under the OLE comment, and I leave that alone regardless of the flag. An OLE Object column is the usual reason Binary appears, and its output today is correct. LongVarBinary shares the image case. VarBinary gives varbinary, or image when the long flag is set.

For the numeric codes I follow SQL Server's ranges rather than the names. TinyInt is signed, and SQL Server's tinyint only holds 0 to 255, so signed TinyInt becomes smallint. UnsignedSmallInt needs int. BigInt stays bigint, and UnsignedInt also fits in bigint. UnsignedBigInt does not fit in bigint, so it becomes decimal. Decimal and VarNumeric join Numeric as decimal. DBDate, DBTime and DBTimeStamp are stacked onto the existing Date label, so they all give datetime. All of these are extra case labels or new cases, and none of the OleDbType values collide with the existing ones, so the switch still compiles.

What stays the same matters as much. Every code that was listed before maps to the same name as before whenever the long flag is clear. That covers smallint, int, real, float, money, datetime, bit, tinyint, uniqueidentifier, decimal, ntext, varchar, image and char. A short text column still comes out as varchar. The only changes callers will notice are memo columns becoming ntext or text, and codes that used to give "" now getting a name. A truly unknown code, such as IDispatch, still gives an empty string. The summary comment has to change, because BigInt is no longer a valid example of an unmapped code. The header comment should mention the flag too.

Here is a concrete case. Take a table with a Text field Name and a Memo field Remark. The provider reports Name with DATA_TYPE 130 and COLUMN_FLAGS 106. Since 106 is 0x6A and 0x6A & 0x80 is 0, IsLongColumn returns false, and GetAccessType(130, false) returns varchar, exactly as now. Remark comes back with DATA_TYPE 130 and, typically, COLUMN_FLAGS 234. Since 234 is 0xEA and 0xEA & 0x80 is 0x80, the helper returns true. Today Remark becomes varchar; with the fix GetAccessType(130, true) returns ntext.

A second example is a large-number column reported with DATA_TYPE 20. Today the switch falls through and info.Type is "". With the fix the BigInt label matches and info.Type is bigint.

I also considered turning the default branch into a catch-all such as sql_variant. That would hide unknown codes instead of exposing them, and it would change the documented empty-string result for codes nobody expects. So the default stays empty, and the fix is to name the codes the provider really uses.

Tests should cover the mapping directly. Because GetAccessType is private, the easiest route is probably a small Access file with Text, Memo, Number (Long and Byte), Decimal, Date/Time, OLE Object and, if the engine supports it, Large Number fields. The tests should assert the DBInfo.Type of each. Memo must give ntext, Text must still give varchar, and no column may get an empty type. A second check would pin down that a Columns row without COLUMN_FLAGS, or with DBNull there, is treated as not long. That is hard to build from a real file, so it may only be testable by calling the helper through a hand-made DataRow if the test project can reach it.

@@ -2,7 +2,8 @@
  * Reads the schema of an Access database through OLE DB, using the connection string from
  * DBsetting.ToAccessConnString. GetAllDBInfos works on the single table in Strcurrenttable. It
  * merges the provider's primary-key rows and column rows with the AutoIncrement flag from
- * FillSchema. GetAccessType turns each OLE DB type code into a SQL Server type name. GetAllTables
+ * FillSchema. GetAccessType turns each OLE DB type code into a SQL Server type name, using the
+ * long-data flag in COLUMN_FLAGS to tell memo columns from ordinary text columns. GetAllTables
  * returns only the schema rows whose table type is TABLE.
  */
 using System;
@@ -89,8 +90,10 @@
                     }
                     info.ShowName = ColumnN;
                     info.Tablename = mysetting.Strcurrenttable;
-                    // DATA_TYPE holds an OleDbType code.
-                    info.Type = GetAccessType(System.Convert.ToInt32(dc["DATA_TYPE"]));
+                    // DATA_TYPE holds an OleDbType code. The provider reports memo columns with the
+                    // same code as short text columns and marks them only in COLUMN_FLAGS, so the
+                    // flag is passed along to pick the right type name.
+                    info.Type = GetAccessType(System.Convert.ToInt32(dc["DATA_TYPE"]), IsLongColumn(dc));
                     ret.Add(info);
                 }
 
@@ -101,9 +104,14 @@
 
         /// <summary>
         /// Maps OleDbType codes to SQL Server type names. For example, OleDbType.LongVarWChar gives
-        /// ntext. Any code not listed, such as OleDbType.BigInt, gives an empty string.
+        /// ntext, and so does OleDbType.WChar when islong is true, which is how a memo column is
+        /// reported. Fixed, variable and long forms of the character, binary, integer, decimal and
+        /// date codes are all listed. Any code not listed, such as OleDbType.IDispatch, gives an
+        /// empty string.
         /// </summary>
-        private string GetAccessType(int ndatatype)
+        /// <param name="ndatatype">The DATA_TYPE value of a Columns schema row.</param>
+        /// <param name="islong">True when COLUMN_FLAGS marks the column as long data.</param>
+        private string GetAccessType(int ndatatype, bool islong)
         {
             string ret = string.Empty;
             switch (ndatatype)
@@ -114,6 +122,19 @@
                 case (int)OleDbType.Integer:
                     ret = "int";
                     break;
+                case (int)OleDbType.TinyInt:
+                    ret = "smallint";//SQL Server tinyint has no sign
+                    break;
+                case (int)OleDbType.UnsignedSmallInt:
+                    ret = "int";
+                    break;
+                case (int)OleDbType.BigInt:
+                case (int)OleDbType.UnsignedInt:
+                    ret = "bigint";
+                    break;
+                case (int)OleDbType.UnsignedBigInt:
+                    ret = "decimal";
+                    break;
                 case (int)OleDbType.Single:
                     ret = "real";
                     break;
@@ -124,6 +145,9 @@
                     ret = "money";
                     break;
                 case (int)OleDbType.Date:
+                case (int)OleDbType.DBDate:
+                case (int)OleDbType.DBTime:
+                case (int)OleDbType.DBTimeStamp:
                     ret = "datetime";//日期
                     break;
                 case (int)OleDbType.Boolean:
@@ -136,23 +160,57 @@
                     ret = "uniqueidentifier";
                     break;
                 case (int)OleDbType.Numeric:
+                case (int)OleDbType.Decimal:
+                case (int)OleDbType.VarNumeric:
                     ret = "decimal";
                     break;
                 case (int)OleDbType.LongVarWChar:
                     ret = "ntext";//备注
                     break;
+                case (int)OleDbType.LongVarChar:
+                    ret = "text";
+                    break;
                 case (int)OleDbType.WChar:
-                    ret = "varchar";//字符型
+                    // A memo column comes back as WChar with the long flag set.
+                    ret = islong ? "ntext" : "varchar";//字符型
+                    break;
+                case (int)OleDbType.VarWChar:
+                    // Rendered like WChar so Access text columns get one consistent name.
+                    ret = islong ? "ntext" : "varchar";
+                    break;
+                case (int)OleDbType.VarChar:
+                    ret = islong ? "text" : "varchar";
                     break;
                 case (int)OleDbType.Binary:
+                case (int)OleDbType.LongVarBinary:
                     ret = "image";//OLE
                     break;
+                case (int)OleDbType.VarBinary:
+                    ret = islong ? "image" : "varbinary";
+                    break;
                 case (int)OleDbType.Char:
-                    ret = "char";
+                    ret = islong ? "text" : "char";
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// DBCOLUMNFLAGS_ISLONG, the COLUMN_FLAGS bit that marks long data such as memo fields.
+        /// </summary>
+        private const long DBCOLUMNFLAGS_ISLONG = 0x80;
+
+        /// <summary>
+        /// Tells whether a Columns schema row describes long data. A row without COLUMN_FLAGS, or
+        /// with no value in it, counts as not long.
+        /// </summary>
+        private bool IsLongColumn(DataRow dc)
+        {
+            if (!dc.Table.Columns.Contains("COLUMN_FLAGS")) return false;
+            object flags = dc["COLUMN_FLAGS"];
+            if (flags == null || flags == DBNull.Value) return false;
+            return (System.Convert.ToInt64(flags) & DBCOLUMNFLAGS_ISLONG) != 0;
         }
 
         public System.Data.DataTable GetAllDBS(DBsetting mysetting)
